Code that drives the end-of-level light has no way to learn when its animations have finished. OpenLevel and CloseLevel start the light fill and the cabin door movement, then return at once. Nothing tells the caller when the door has gone up and the object has hidden itself, or when the door has settled back down. Callers that need to chain the next step, such as loading a stage or enabling input, have to guess a delay from IntroLength. Scene designers should be able to hook up reactions to both moments in the inspector, with no hard-coded waits.

Both public entry points work the same way. Each sets the light colours, starts a DOTween on a local float, and lets an OnUpdate callback drive the fill amount and start the door tween once. In OpenLevel the callback calls BringCabinDoorUp. That starts a DOMove over IntroLength * 1.2 and schedules Disable with Invoke after the same delay, and Disable switches the game object off. In CloseLevel the callback calls BringCabinDoorDown, which moves the door back to _cabinInitialPosition over IntroLength. Neither path reports its end. Only the two private spots where the door finishes know that the sequence is over.

The need is a completion signal for each direction. This class is a scene component with inspector-exposed fields such as LightLeft, CabinDoor and IntroLength. So the natural shape is a pair of serialized UnityEvent fields that designers can wire up in the same inspector. I considered adding an Action parameter to OpenLevel and CloseLevel. That changes their signatures, and these methods are quite possibly bound to buttons or other UnityEvents in scenes where a parameterless method is required. Events on the component keep both methods exactly as they are and need only the extra `using UnityEngine.Events;` import.

The timing of each event comes from what the code already does. For opening, the last thing that happens is Disable, which runs when the upward door tween ends. I raise the opened event there, after `gameObject.SetActive(false)`. If a listener reacts by reactivating the object and calling CloseLevel, the hide has already happened and will not undo that. For closing, the door tween is the last thing to end. I chain OnComplete onto the DOMove in BringCabinDoorDown and raise the closed event from it. I do not use the light tween's completion. The door starts only when the fill reaches 0.07, so it ends about 0.07 * IntroLength after the light does.

A worked example with IntroLength of 2. Today OpenLevel starts the fill at 1 going to 0. The first update is already at or above 0.7, so the door starts rising almost at once. It reaches the top and the object hides after about 2.4 seconds, and nothing else happens. With the change, LevelOpened fires at that same moment, right after the hide. Today CloseLevel crosses 0.07 at about 0.14 seconds, the door travels for 2 seconds, and it settles at about 2.14 seconds with no notice. With the change, LevelClosed fires at about 2.14 seconds.

I initialise both fields with `new UnityEvent()` so they are never null. The component may be added from code rather than set up through a deserialized prefab. Calling Invoke with no listeners does nothing, so scenes that never touch the new fields behave exactly as before. No existing colour, duration, position or activation call changes.

Some edge cases carry over from the present design. Calling OpenLevel twice before the first sequence ends schedules Disable twice, so LevelOpened fires twice. Calling CloseLevel and then OpenLevel before the door is down leaves two DOMoves fighting over the same transform. The downward one still completes and raises LevelClosed even though the door is then heading up. I leave those alone. Cancelling pending Invokes or killing tweens is a separate change to how re-entry works, and the events simply report what the animations actually do. DOTween runs OnComplete even when the game object is inactive, so LevelClosed does not depend on the object's active state.

Comments need small fixes. The summary on Disable says it only hides the object, so it should also mention that listeners are told the level is open. The summary on BringCabinDoorDown should mention the closed notification. The new fields get doc comments in the same style as the other exposed properties, placed in the Exposed Properties region next to EndLevelLight.

A play-mode test should pin down several things. With IntroLength set to a small value, one call to OpenLevel fires LevelOpened exactly once, only after the object is inactive. One call to CloseLevel fires LevelClosed exactly once, only after CabinDoor is back at the position it had in Awake. A component with no listeners must still run both sequences without errors.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class EndGameLight : TrickBehaviour2D
@@ -39,6 +40,18 @@
     /// The Light at the end of the scene.
     /// </summary>
     public Color EndLevelLight;
+
+    /// <summary>
+    /// Raised when OpenLevel finishes: the cabin door has gone up
+    /// and this object has been hidden.
+    /// </summary>
+    public UnityEvent LevelOpened = new UnityEvent();
+
+    /// <summary>
+    /// Raised when CloseLevel finishes: the cabin door is back at
+    /// its initial position.
+    /// </summary>
+    public UnityEvent LevelClosed = new UnityEvent();
 
     /// <summary>
     /// The initial position of the CabinDoor.
@@ -85,19 +98,25 @@
     /// <summary>
     /// Configures the animation to make the cabin go down.
     /// This is used to reopen the door, doing it slowly like the 
-    /// animation is developed.
+    /// animation is developed. Listeners of LevelClosed are told
+    /// once the door has settled.
     /// </summary>
     private void BringCabinDoorDown()
     {
-        CabinDoor.transform.DOMove(_cabinInitialPosition, IntroLength);
+        // The door is the last part to finish, about 0.07 * IntroLength after the light.
+        CabinDoor.transform.DOMove(_cabinInitialPosition, IntroLength)
+            .OnComplete(() => LevelClosed.Invoke());
     }
 
     /// <summary>
-    /// Hides this object once the cabin door has gone up.
+    /// Hides this object once the cabin door has gone up and tells
+    /// listeners of LevelOpened that the level is open.
     /// </summary>
     private void Disable()
     {
         gameObject.SetActive(false);
+        // Raised after hiding, so a listener may reactivate the object without being undone.
+        LevelOpened.Invoke();
     }
     #endregion
 
